When the daily uses of this panel are spent, it still words the count as "今天还可以使用0次", and tapping the button starts a use that cannot succeed. Say plainly that today's uses are finished, and send nothing on such a tap, so players aren't left waiting.

The remaining-use text is built one way for every count, so with m_cnt at 0 it reads "今天还可以使用0次", which looks like an offer. The button handler never looks at the count: any tap disables the button and goes on to DoUse, which by the header's description sends the request and waits for a "net:daily_change" reply for 1007. The panel closes itself once the last use is spent, but opening it again with nothing left leads straight to that path. The server probably refuses such a request, and without a reply the button would stay disabled.

I want both halves dealt with: the text says the uses are finished, and the tap stops before the button is disabled. Disabling the button when the panel opens is the obvious alternative, but the count belongs to a day and may be renewed while the panel stays open, which would leave a dead button. Reading the daily item at each tap avoids that. With none left, the handler only refreshes the texts and returns, so the button stays usable and the message is current.

With m_cnt at 3, the text is still "今天还可以使用3次", and a tap disables the button and starts DoUse as it does today. With m_cnt at 0, the text becomes "今天的使用次数已用完，请明天再来", and a tap starts nothing. If the panel opens at 0 and the count later becomes 3, the next tap goes through. A missing daily item is not treated as spent; that tap proceeds as it does now.

The cost and reward text is left alone, since only the count is misleading. The header comment says that pressing the button always starts DoUse, so it has to change too. A test should pin down the wording at 0 and at 1, that a tap at 0 sends no request and leaves the button enabled, and that a tap at 1 still sends one. Existing tests open this panel and tap closeBtn, which this does not touch.

@@ -1,7 +1,8 @@
 /*
  * Shows the panel for daily action 1007 and runs one use at a time. UpdateInfo fills the cost,
  * reward and remaining-use texts from the player's daily item and the pay and activity tables.
- * Pressing the button disables it and starts DoUse. DoUse locks the server wait, sends the
+ * With uses left, pressing the button disables it and starts DoUse; with none left it only
+ * refreshes the texts. DoUse locks the server wait, sends the
  * request, and shakes the image for half a second while it waits for a "net:daily_change" reply
  * for 1007. It then either closes the panel when no uses remain, or refreshes the texts and
  * re-enables the button.
@@ -46,6 +47,16 @@
         });
         m_btn.SetValueChangedDelegate(delegate(IUIObject obj)
         {
+            // With no uses left there is nothing to request, so only the texts are refreshed. The
+            // count is read at each tap because it may change while the panel is open.
+            Actor me = Globals.Instance.PlayerManager.GetMainPlayer();
+            DailyItem di = me.m_Property.m_mainPro.m_dailyInfo.GetItem(1007);
+            if (di != null && di.m_cnt <= 0)
+            {
+                UpdateInfo();
+                return;
+            }
+
             // Disabling the button first stops a second tap from starting another DoUse before
             // this one ends.
             m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -86,7 +97,14 @@
         t2.Text = str;
 
         var t3 = GetComp<SpriteText>("contents/t3");
-        t3.Text = GUIColors.C1 + "今天还可以使用" + GUIColors.C4 + item.m_cnt + "次";
+        if (item.m_cnt > 0)
+        {
+            t3.Text = GUIColors.C1 + "今天还可以使用" + GUIColors.C4 + item.m_cnt + "次";
+        }
+        else
+        {
+            t3.Text = GUIColors.C1 + "今天的使用次数已用完，请明天再来";
+        }
     }
 
     IEnumerator DoUse()
